The component's log file is capped at 1 GiB per file with 31 files kept, and operators cannot change either number, so a small edge machine may have to give up about 31 GiB to logs. Let them optionally set `LogFileSizeLimitBytes` and `LogRetainedFileCountLimit` in the `ComponentSettings` section. Installations that set neither must keep today's limits, and unusable values should stop startup with a clear error.

The file sink in `ConfigureLogging` gets its limits as literals: 1073741824 bytes per file and 31 retained files, with rolling on size switched on. The comment above the call says so outright: the file settings are fixed in code, while other sinks and levels come from configuration. At the ceiling that is 33285996544 bytes for one component. That may be fine on a server, but on a small edge device the disk can run out long before retention starts deleting anything, and the only remedy today is a rebuild.

`ReadFrom.Configuration` does not solve this. An operator could declare a second file sink there, but the sink set up in code would still write with its own limits beside it. The two numbers have to reach this `WriteTo.File` call. `ConfigureLogging` already receives the configuration, so I can read them from the `ComponentSettings` section directly, using the current literals as defaults. Properties on the settings class would also work, but that touches another type for values only this method needs. I leave the output template and the roll-on-size switch alone, since the template does not affect the limits and the retained file count only matters with the switch on.

The values should be read and checked before `AddSerilog` is called, not inside its callback. The callback runs when the logger is built, which is probably later, and a bad number would then surface as an argument error from the sink rather than as a configuration problem. The documented failure for bad settings here is `InvalidOperationException`, so I use the same type and put the key and the offending value in the message. Text that is not a number, such as `50MB`, already makes `GetValue` throw that type, so it needs no handling of its own. Zero and negative numbers do parse, so those need an explicit check for at least 1 on each setting. I set no upper bound, because a large disk is a legitimate reason to raise either number.

With `LogFileSizeLimitBytes` at 52428800 and `LogRetainedFileCountLimit` at 5, the present code ignores both and still allows 31 files of 1073741824 bytes. Afterwards the sink gets 52428800 and 5, roughly 250 MiB in total. With neither key present it gets 1073741824 and 31, exactly as now. With a count of 0, which has no effect today, startup stops with a message naming `ComponentSettings:LogRetainedFileCountLimit`. A limit that is below 1 or not a number is the one new failure a caller can meet, so the exception documentation on the public method has to mention it, and the optional keys belong in its remarks.

Tests should pin down that a configuration without the keys is still accepted, that 1 is accepted for each setting, and that 0, a negative number and non-numeric text each raise `InvalidOperationException` from `ConfigureSettings` itself, before any host is built. A small size limit with a count of 2, written to a temporary folder, would show that the values really reach the sink.

@@ -59,7 +59,12 @@
         /// <param name="services">The service collection to add configurations to</param>
         /// <param name="configuration">The application configuration containing the required settings</param>
         /// <returns>The service collection for chaining</returns>
-        /// <exception cref="InvalidOperationException">Thrown when any required configuration section is missing or invalid</exception>
+        /// <remarks>
+        /// The ComponentSettings section may also hold two optional log file limits, each at least 1:
+        /// LogFileSizeLimitBytes (default 1073741824) and LogRetainedFileCountLimit (default 31).
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown when any required configuration section is missing or invalid,
+        /// or when an optional log file limit is not a number or is less than 1</exception>
         public static IServiceCollection ConfigureSettings(this IServiceCollection services,
             IConfiguration configuration)
         {
@@ -131,15 +136,34 @@
         #region private methods
         private static IServiceCollection ConfigureLogging(this IServiceCollection services, string logPath, IConfiguration configuration)
         {
-            // File sink settings are fixed in code, and other sinks and levels come from
-            // configuration. With rolling on size turned on, a new file is started once a file reaches 1
-            // GiB (1073741824 bytes). At most 31 log files are kept.
+            const string fileSizeLimitKey = "LogFileSizeLimitBytes";
+            const string retainedFileCountKey = "LogRetainedFileCountLimit";
+
+            // Read and checked here rather than in the Serilog callback, so a bad value stops
+            // startup as a configuration error. The defaults are 1 GiB per file and 31 files.
+            var componentSection = configuration.GetSection(nameof(ComponentSettings));
+            var logFileSizeLimit = componentSection.GetValue(fileSizeLimitKey, 1073741824L);
+            var retainedLogFileCount = componentSection.GetValue(retainedFileCountKey, 31);
+
+            if (logFileSizeLimit < 1)
+            {
+                throw new InvalidOperationException($"Invalid configuration value: {nameof(ComponentSettings)}:{fileSizeLimitKey} must be at least 1 but is {logFileSizeLimit}");
+            }
+
+            if (retainedLogFileCount < 1)
+            {
+                throw new InvalidOperationException($"Invalid configuration value: {nameof(ComponentSettings)}:{retainedFileCountKey} must be at least 1 but is {retainedLogFileCount}");
+            }
+
+            // The file sink itself is set up in code, and other sinks and levels come from
+            // configuration. With rolling on size turned on, a new file is started once a file
+            // reaches the size limit, and only the configured number of files is kept.
             services.AddSerilog((sp, lc) => lc
                 .ReadFrom.Configuration(configuration)
                 .WriteTo.File(logPath,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] ({SourceContext}) {Message}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 1073741824,
-                    retainedFileCountLimit: 31,
+                    fileSizeLimitBytes: logFileSizeLimit,
+                    retainedFileCountLimit: retainedLogFileCount,
                     rollOnFileSizeLimit: true));
 
             return services;
